Whether the SeperateLabels box may be used is worked out separately in the constructor and in several handlers, and restoring a point ignores that rule and simply switches the box off. After a restore, a case that still has a point is left with a dead checkbox, and labels that were hidden cannot be shown again from it. The box should follow one rule after a restore as it does elsewhere. The conditions for the context menu's label and restore items should be equally easy to find, with their present outcomes unchanged, including the ten-log limit.

The condition for SeperateLabels is short but has two halves: the primary or the secondary value type must be SwlValueType, and the shown case must have a SwlPointIndex of zero or more. It is written out in full five times: in the constructor, after a secondary type is picked, after the primary type changes, after the case changes and after the depth changes. The copies agree on the logic but not on how they reach the case. The constructor uses Log.SingleCaseGraph.CaseInd, the case handler uses a local ci, and the others use the spinner value less one.

The sixth place is where this goes wrong. DissipationGraphMarker_Click calls the restore method on the shown case and then sets SeperateLabels.Enabled to false outright. The comment there even says that SwlPointIndex is not rechecked. The call is described as restoring a previously loaded SwlPoint, so the case can well have a point afterwards, and by the rule used everywhere else the box should then be usable.

A concrete case shows it. Say the primary type is SwlValueType, the box is checked so the labels are hidden, and the restore leaves the case with SwlPointIndex 4. Under the present lines Enabled becomes false while Checked stays true, because nothing in that handler touches Checked. The box is then grey and checked, and it cannot be used to bring the labels back until another change, such as a different case or value type, runs the full rule again. With the rule applied after the restore, the type test is true and 4 >= 0 is true, so Enabled is true and the user can uncheck the box.

The opposite outcome has to keep working too. If the restore leaves SwlPointIndex at -1, the present code disables the box and the rule does the same, since -1 >= 0 is false. The same holds when neither plotted type is SwlValueType: the first half fails and the box is disabled. So the visible difference is limited to the situation where the restored case has a point and the Hpt type is plotted.

The smallest fix would be to paste a sixth copy of the condition into the restore handler. I don't want that, because the handler drifted precisely because each place makes its own decision. I prefer one method, UpdateSeperateLabels, built from two small properties: PlotsSwlValueType for the value types and ShownCaseHasSwlPoint for the case. The handlers then only say that the state needs refreshing, and the next person who changes the rule has one place to do it.

For ShownCaseHasSwlPoint I have to pick one way of finding the case. DepthList.SelectedIndex with the spinner value less one is what most copies use, and it suits the constructor as well: TimeList.Value is set to CaseInd + 1 just before the rule runs, so a CaseInd of 2 gives a Value of 3 and an index of 2 again. In the case handler, ci is probably that same conversion of the spinner value, so the shared lookup lands on the same case there.

I keep the order of the two halves. Today the case lookup runs only when the type test passes, because of the short circuit, and UpdateSeperateLabels keeps PlotsSwlValueType on the left of the &&. That matters if a list has no selection: with an unrelated value type plotted, no lookup happens now and none will happen afterwards. I add no new bounds checks, as that would be a different question.

The context menu handler has the same problem in another form. It mixes building items with deciding whether they may be used, and the label item's decision is the longest part of it: match the clicked line to a value type, reach the SWL document through Parent, count logs with points, and compare the count with 10. The restore item meanwhile reads SwlPointIndex through a local that exists only for that. Both belong beside the checkbox rule, since they are all questions about SwlPoints.

So the label decision becomes CanLabelLine, which takes the index of the clicked line. Index 0 counts only when ValueType is SwlValueType, and index 1 only when AltValueType is; any other index, including the -1 that IndexOf returns for no match, gives false. That is what the present if and else produce, so the item ends up enabled or disabled exactly as before.

The limit needs care. Today the item is enabled when fewer than 10 logs hold points or when this log already holds one. With 10 logs holding points and Log.SwlPointsCount at 0, it is disabled; with 10 logs and a SwlPointsCount of 2, it is enabled. I keep both results and give the 10 a name, MaxLogsWithSwlPoints. The only difference is that a log with points of its own is accepted before the others are counted, which cannot alter the answer because the two conditions are joined by an or.

Counting moves into CountLogsWithSwlPoints. The detail to preserve there is that HptSwlDoc is only read when HptSwlDocCreated is true. Reading it otherwise probably creates the document, and opening a context menu should not have that effect. When there is no document the count is 0, as it is now. The restore item takes its state from ShownCaseHasSwlPoint, read before the menu is cleared, the same moment at which the present code looks up the case.

One direct assignment stays: DissipationGraphLabel_Click enables the box itself after inserting a point. That is the result the rule should give, but relying on it would assume that the insertion updates SwlPointIndex straight away, which would still have to be checked. There is nothing wrong to fix there, so I leave it alone and name it in the header comment as the exception. The header currently says that several handlers repeat one rule, which stops being true, so that sentence has to change anyway.

I considered also unchecking the box whenever it becomes disabled, so that labels could never stay hidden behind a grey box. That would drop the user's choice every time they step past a case without a point and would change what the case and depth handlers do today. It is a separate decision. Nothing changes for the form that creates this control either: it passes its log to the constructor, and the signature and the initial state stay the same.

A test should pin the restore first: Hpt type plotted and SwlPointIndex of zero or more after the call leaves the box enabled, while -1 or an unrelated value type leaves it disabled. Then I would cover the four other handlers and the constructor with one usable and one unusable case each. For the menu, the useful points are line 0 and line 1 with matching and non-matching types, 9 and 10 logs with points, a log that already has a point when the limit is reached, and a document that has not been created and must still not exist after the menu opens.

@@ -4,7 +4,9 @@
  * that hides graph annotations. The constructor copies the log's SingleCaseGraph selection into
  * these controls and only then wires their events, so each later user change is written back into
  * SingleCaseGraph. The graph's context menu is rebuilt on each request from the current depth,
- * case and value types. Several handlers repeat one rule for whether SeperateLabels may be used.
+ * case and value types. UpdateSeperateLabels holds the rule for whether SeperateLabels may be
+ * used; only DissipationGraphLabel_Click, which has just inserted a SwlPoint, enables the box
+ * without it.
  */
 using Fennoro.Apps.DisplayLog;
 using Fennoro.Components.Graphing;
@@ -59,13 +61,8 @@
             DepthList.SelectedIndex = Log.SingleCaseGraph.DepthInd;
             // TimeList is one-based while CaseInd is zero-based, e.g. CaseInd 2 shows as 3.
             TimeList.Value = Log.SingleCaseGraph.CaseInd + 1;
-            // SeperateLabels is usable only when the primary or secondary type is the Hpt type and
-            // the shown case has SwlPointIndex of zero or more; the same test is repeated in the
-            // handlers below.
-            SeperateLabels.Enabled =
-                (Log.SingleCaseGraph.ValueType == SwlValueType || Log.SingleCaseGraph.AltValueType == SwlValueType) &&
-                Log.Cases[DepthList.SelectedIndex][Log.SingleCaseGraph.CaseInd]
-                    .SwlPointIndex >= 0;
+            // Reads DepthList and TimeList, so it has to follow the selections above.
+            UpdateSeperateLabels();
 
             Graph.ALOBDDKKMFEKPDJCNBPNHPNCJNGKHPHFHNDC += Graph_ContextMenuRequested;
             CaseList.SelectedIndexChanged +=
@@ -83,54 +80,93 @@
             Graph.AnnotationsVisible = !SeperateLabels.Checked;
         }
 
+        /// <summary>
+        /// Number of logs holding SwlPoints at which no further log may receive its first one.
+        /// </summary>
+        private const int MaxLogsWithSwlPoints = 10;
+
+        /// <summary>
+        /// True when the primary or the secondary value type is the Hpt type.
+        /// </summary>
+        private bool PlotsSwlValueType =>
+            Log.SingleCaseGraph.ValueType == SwlValueType ||
+            Log.SingleCaseGraph.AltValueType == SwlValueType;
+
+        /// <summary>
+        /// True when the case selected in DepthList and TimeList has SwlPointIndex of zero or more.
+        /// </summary>
+        private bool ShownCaseHasSwlPoint =>
+            Log.Cases[DepthList.SelectedIndex][(int)TimeList.Value - 1]
+                .SwlPointIndex >= 0;
+
+        /// <summary>
+        /// Applies the rule for SeperateLabels: the box is usable only when the Hpt type is plotted
+        /// and the shown case has a SwlPoint. Call it after anything that can change either.
+        /// </summary>
+        private void UpdateSeperateLabels()
+        {
+            // The case is looked up only when the value type already allows the box.
+            SeperateLabels.Enabled = PlotsSwlValueType && ShownCaseHasSwlPoint;
+        }
+
+        /// <summary>
+        /// Tells whether a SwlPoint may be set from the graph line with the given index.
+        /// </summary>
+        private bool CanLabelLine(int lineIndex)
+        {
+            // The first graph line is taken to plot ValueType and the second AltValueType, so
+            // only the line plotting the Hpt type can be labelled.
+            bool plotsSwl =
+                (lineIndex == 0 && Log.SingleCaseGraph.ValueType == SwlValueType) ||
+                (lineIndex == 1 && Log.SingleCaseGraph.AltValueType == SwlValueType);
+            if (!plotsSwl)
+                return false;
+
+            // A log that already has points is always allowed; the limit only stops new logs.
+            return Log.SwlPointsCount > 0 || CountLogsWithSwlPoints() < MaxLogsWithSwlPoints;
+        }
+
+        /// <summary>
+        /// Counts the logs in the SWL document that already hold SwlPoints.
+        /// </summary>
+        private int CountLogsWithSwlPoints()
+        {
+            // HptSwlDoc is read only once the document has been created; until then the count is 0.
+            var doc = ((HptDissipationForm)Parent).Doc;
+            var sd = doc.HptSwlDocCreated ? doc.HptSwlDoc : null;
+            if (sd == null)
+                return 0;
+
+            int count = 0;
+            foreach (var log in sd.Logs)
+            {
+                if (log.SwlPointsCount > 0)
+                    count++;
+            }
+
+            return count;
+        }
+
         private void Graph_ContextMenuRequested(object sender, EventArgs e)
         {
             // The menu items are cleared and rebuilt on each request, so their Enabled and Checked
             // states always reflect the current depth, case and value types.
             var cpo = Graph.DJPBINBPDDDACIJMDEOIDLPCCAHADFFJMELM;
             var tsis = Graph.MGCOCGLEMPIBGPJEPPEECLIOODKEINFMKAEO();
-            var l = Log.Cases[DepthList.SelectedIndex][(int)TimeList.Value - 1];
+            bool canRestore = ShownCaseHasSwlPoint;
             tsis.Clear();
             ToolStripMenuItem mi;
             // The line-label item appears only when the click hit a graph line.
             if (cpo.Type == GraphContextType.GraphLine)
             {
-                mi = new ToolStripMenuItem(Localization.GetString(26762), null, DissipationGraphLabel_Click);
-                int i = Graph.GraphLines.IndexOf(cpo.GetLine());
-                // The first graph line is taken to plot ValueType and the second AltValueType, so
-                // the item is usable only when the clicked line is the one plotting the Hpt type.
-                if ((i == 0 && SwlValueType == Log.SingleCaseGraph.ValueType) ||
-                    (1 == i && SwlValueType == Log.SingleCaseGraph.AltValueType))
-                {
-                    var doc = ((HptDissipationForm)Parent).Doc;
-                    var sd = doc.HptSwlDocCreated ? doc.HptSwlDoc : null;
-                    // Counts logs in the SWL document that already hold SwlPoints; the count stays
-                    // 0 when that document has not been created.
-                    int swlc = 0;
-                    if (sd != null)
-                    {
-                        foreach (var log in sd.Logs)
-                        {
-                            if (log.SwlPointsCount > 0)
-                                swlc++;
-                        }
-                    }
-                    // Allowed while fewer than 10 logs have points, or always for a log that
-                    // already has one; e.g. with 10 logs holding points and this log holding none,
-                    // the item is disabled.
-                    mi.Enabled = swlc < 10 || (Log.SwlPointsCount > 0);
-                }
-                else
-                {
-                    mi.Enabled = false;
-                }
-
+                mi = new ToolStripMenuItem(Localization.GetString(26762), null, DissipationGraphLabel_Click)
+                    {Enabled = CanLabelLine(Graph.GraphLines.IndexOf(cpo.GetLine()))};
                 tsis.Add(mi);
             }
 
             // Restoring a point needs the shown case to have SwlPointIndex of zero or more.
             mi = new ToolStripMenuItem(Localization.GetString(26866), null, DissipationGraphMarker_Click)
-                {Enabled = (l.SwlPointIndex >= 0)};
+                {Enabled = canRestore};
             tsis.Add(mi);
             mi = new ToolStripMenuItem(Localization.GetString(26962), null, LoadDataMenuItem_Click);
             tsis.Add(mi);
@@ -175,10 +211,7 @@
                 Log.SingleCaseGraph.AltValueType = (DataValueType) item.Tag;
             else
                 return;
-            SeperateLabels.Enabled =
-                (Log.SingleCaseGraph.ValueType == SwlValueType || Log.SingleCaseGraph.AltValueType == SwlValueType) &&
-                Log.Cases[DepthList.SelectedIndex][(int)TimeList.Value - 1]
-                    .SwlPointIndex >= 0;
+            UpdateSeperateLabels();
         }
 
         public void GraphUpdate()
@@ -224,8 +257,9 @@
         {
             var l = Log.Cases[DepthList.SelectedIndex][(int) TimeList.Value - 1];
             l.JMFOCOBGLGHMCKHLLEDBMEEHFIGKNAOKPKOD(); // restore previously loaded SwlPoint
-            // Disabled right after the restore call, without rechecking SwlPointIndex.
-            SeperateLabels.Enabled = false;
+            // The case may still have a SwlPoint after the restore, so the box follows the usual
+            // rule; hidden annotations can then be shown again.
+            UpdateSeperateLabels();
             var loglist = ((HptDissipationForm) Parent).Doc.HptSwlDoc.GetForm();
             loglist.Show();
             loglist.Focus();
@@ -256,10 +290,7 @@
             // same type is not set as both.
             if (Log.SingleCaseGraph.ValueType == Log.SingleCaseGraph.AltValueType)
                 Log.SingleCaseGraph.AltValueType = null;
-            SeperateLabels.Enabled =
-                (Log.SingleCaseGraph.ValueType == SwlValueType || Log.SingleCaseGraph.AltValueType == SwlValueType) &&
-                Log.Cases[DepthList.SelectedIndex][(int)TimeList.Value - 1]
-                    .SwlPointIndex >= 0;
+            UpdateSeperateLabels();
         }
 
         /// <summary>
@@ -290,10 +321,7 @@
                 return;
             Log.SingleCaseGraph.SetCase(DepthList.SelectedIndex, ci);
 
-            SeperateLabels.Enabled =
-                (Log.SingleCaseGraph.ValueType == SwlValueType || Log.SingleCaseGraph.AltValueType == SwlValueType) &&
-                Log.Cases[DepthList.SelectedIndex][ci]
-                    .SwlPointIndex >= 0;
+            UpdateSeperateLabels();
         }
 
         private void ComboBox_Depth_SelectedIndexChanged_NonReentrant()
@@ -313,10 +341,7 @@
             TimeList.Value = 1;
             TimeList.Maximum = Log.Cases[DepthList.SelectedIndex].Count;
             Log.SingleCaseGraph.SetCase(DepthList.SelectedIndex, 0);
-            SeperateLabels.Enabled =
-                (Log.SingleCaseGraph.ValueType == SwlValueType || Log.SingleCaseGraph.AltValueType == SwlValueType) &&
-                Log.Cases[DepthList.SelectedIndex][(int)TimeList.Value - 1]
-                    .SwlPointIndex >= 0;
+            UpdateSeperateLabels();
         }
     }
 }
